The invoice header can only show images. Anything textual, such as a company name, a tagline or a "Copy" or "Duplicate" marker, has to be baked into a logo file. Every wording change then means redrawing an image. The header formatter is already handed the page's content byte, but it never writes anything with it.

Layouts should be able to list text entries in the header next to the images, at positions measured the same way as images. Each entry should allow an optional font size and left, center or right alignment. Existing image-only layouts must render exactly as they do today.

Today `OutputData` returns early when there is no layout document. Otherwise it selects `./InvoiceLayout/Header/Image`, and for each entry it combines `Name` with `m_Settings.ImageRootFolder` and skips files that are missing. It turns `Coordinates/Top` into a y value by subtracting it from `m_Document.GetTop(0)`, scales the image to fit `Width` by `Height`, and adds it at that absolute position. That is the whole header. Nothing in the layout can describe text, so any other node under `Header` is ignored. The constructor stores `m_PdfContentByte`, but no line of the class uses it. That is a strong hint that direct drawing onto the page was intended and never built.

The caller builds this formatter as an `InvoiceBlockPdfFormatter` and passes the same content byte it uses for the rest of the invoice. So the object needed for drawing text is already available and needs no new wiring. The job is to teach the header formatter a second kind of layout entry and to draw it with that content byte.

I want the text entries to follow the image entries' conventions closely, so a layout author does not have to learn a second coordinate system. A text entry is an `InvoiceLayout/Header/Text` node. `Value` holds the string, and `Coordinates/Top` and `Coordinates/Left` are read exactly as for images. `Top` is subtracted from `m_Document.GetTop(0)` because the layout measures downward while PDF y grows upward. For images that y ends up as the bottom edge, because `SetAbsolutePosition` takes the lower-left corner. For text the natural equivalent is the baseline. On an 842-point page, a text entry with `Top` 40 and `Left` 50 gets its baseline at y 802 and starts at x 50. An image entry with the same coordinates has its bottom edge on that same line. Because the conventions match, a caption can be lined up under or beside a logo by reading the numbers off the layout.

Two optional children control the look. `FontSize` defaults to 10 points when it is missing or blank. `Align` accepts `Left`, `Center` or `Right`, case-insensitively, and anything else falls back to left. Alignment is measured about `Left`. With `Align` set to `Right`, `Left` 500 means the text ends at x 500. With `Center`, the text is centred on x 500. The content byte's `ShowTextAligned` does exactly this with `PdfContentByte.ALIGN_LEFT`, `ALIGN_CENTER` and `ALIGN_RIGHT`, so I don't have to measure string widths myself. The call has to sit between `BeginText` and `EndText`, with `SetFontAndSize` inside that text block.

There are other ways to do this. One is to build a `Paragraph` and call `m_Document.Add` with it, as the images do. A paragraph joins the document's text flow, though, and cannot be pinned to absolute coordinates without a column or table around it. That would also break the promise of `GetBlockHeightDrawn`, which returns zero because `InvoicePdfFormatter` does not move its cursor after the header. Drawing through the content byte keeps text absolutely placed and outside the flow, so the zero height stays correct. I update that method's comment to mention text as well as images.

For the font I use the built-in Helvetica with `BaseFont.CP1252`, not embedded. It needs no font files next to the image root and it covers the Western European characters an invoice header usually needs. I create it once per `OutputData` call, and only when the first text entry is drawn. Image-only layouts therefore never load a font. Making the font configurable would be a reasonable follow-up, but it would drag in font file paths and settings that nothing here needs yet.

To keep `OutputData` readable, I split it. It keeps its null check on `m_layOutXml` and then calls one private method for images and one for texts. The image method's body is the existing loop, unchanged, so image placement, scaling and the silent skip of missing files behave exactly as before. The comment about an unloaded layout document returning an empty node list stays accurate for the image query, and the same holds for the text query. The class summary and the file's opening comment currently say the header draws only images, so both are corrected.

Edge cases need care. A `Text` node without a `Value`, or with a whitespace-only `Value`, is skipped with `continue`. This mirrors how missing image files are skipped rather than failing the invoice. `Coordinates/Top` and `Coordinates/Left` are read the same way as for images, through `SelectSingleNode(...).InnerText`. So a text entry that leaves them out fails just as an image entry without coordinates does now, and I am not inventing a different tolerance for the new element. Numbers go through `Convert.ToDouble`, exactly like the image values, so parsing depends on the culture in the same way for both kinds of entry. Changing that for images alone would be a separate decision.

Images are drawn first, then text. Absolute images added through the document probably land in the page's regular content, while the direct content byte is painted above it. So text placed over a logo should remain readable. I still have to check that against the writer setup in `InvoicePdfFormatter`. I also assume the document is already open when `OutputData` runs, since `m_Document.Add` for images already relies on that.

Nothing changes for current layouts. A layout with only `Image` entries selects an empty `Text` list, never touches `m_PdfContentByte` and never creates a font. The page output is the same as today. A layout whose text entry is `Value` "DUPLICATE", `Top` 40, `Left` 300, `Align` "center" and `FontSize` 14 currently produces nothing for that node. With the change, it produces the word centred on x 300, with its baseline 40 points below the page top, in 14-point Helvetica.

Tests should pin down several cases. An image-only layout still adds one image per existing file and emits no text operators. A text entry with default settings draws at the expected baseline and x with size 10. `Center` and `Right` map to the matching `ShowTextAligned` alignments, and an unknown `Align` value falls back to left. Empty `Value` nodes are skipped without an exception. The reported block height stays zero whatever the header contains. Extracting text from the generated page is an easy way to check the string and its rough position.

@@ -1,8 +1,11 @@
 /*
- * Places the header images listed in a layout XML onto the page at absolute positions. For each
+ * Places the header images and texts listed in a layout XML onto the page at absolute positions.
+ * For each
  * InvoiceLayout/Header/Image entry it joins the Name with the image root folder and skips files
  * that do not exist. It then converts Top, Left, Width and Height to points and adds the scaled
- * image to the document. Without a layout document nothing is drawn. The block reports zero height
+ * image to the document. Each InvoiceLayout/Header/Text entry writes its Value at the same kind
+ * of coordinates, with an optional FontSize and Align (Left, Center, Right), straight onto the
+ * page's content byte. Without a layout document nothing is drawn. The block reports zero height
  * because it does not shift the text flow.
  */
 using System;
@@ -18,7 +21,7 @@
 namespace Galmelia.Engine.Invoice {
 
     /// <summary>
-    /// Draws header – the images of the invoice layout to pdf.
+    /// Draws header – the images and texts of the invoice layout to pdf.
     /// </summary>
     public class InvoiceHeaderToPdfFormatter : InvoiceBlockPdfFormatter, IInvoiceHeaderFormatter
     {
@@ -29,13 +32,14 @@
         private PdfContentByte m_PdfContentByte;
         private InvoiceGenerationSettings m_Settings;
         private XmlDocument m_layOutXml;
+        private const float DefaultHeaderTextFontSize = 10f;
 
         #endregion
 
         #region Overriden Methods
 
         /// <summary>
-        /// Zero, because the images are placed absolutely; InvoicePdfFormatter does not move its
+        /// Zero, because the images and texts are placed absolutely; InvoicePdfFormatter does not move its
         /// cursor after the header.
         /// </summary>
         public override float GetBlockHeightDrawn()
@@ -66,6 +70,16 @@
                 return;
             }
 
+            DrawImages();
+            DrawTexts();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void DrawImages()
+        {
             // On a layout document that was never loaded (empty layout string) this returns an
             // empty list, so the loop does nothing.
             XmlNodeList imageItems = m_layOutXml.SelectNodes("./InvoiceLayout/Header/Image");
@@ -103,6 +117,71 @@
             }
         }
 
+        /// <summary>
+        /// Writes the InvoiceLayout/Header/Text entries onto the content byte. Top is measured
+        /// downward from the page top like for images; the resulting y is the text baseline and
+        /// Left is the point the text is aligned about.
+        /// </summary>
+        private void DrawTexts()
+        {
+            XmlNodeList textItems = m_layOutXml.SelectNodes("./InvoiceLayout/Header/Text");
+            BaseFont headerFont = null;
+
+            foreach (XmlNode textNode in textItems)
+            {
+                XmlNode valueNode = textNode.SelectSingleNode("Value");
+
+                // Empty entries are skipped like missing image files.
+                if (valueNode == null || valueNode.InnerText.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                var top = m_Document.GetTop(0) - Convert.ToDouble(textNode.SelectSingleNode("Coordinates/Top").InnerText);
+                var left = Convert.ToDouble(textNode.SelectSingleNode("Coordinates/Left").InnerText);
+
+                float fontSize = DefaultHeaderTextFontSize;
+                XmlNode fontSizeNode = textNode.SelectSingleNode("FontSize");
+                if (fontSizeNode != null && fontSizeNode.InnerText.Trim().Length > 0)
+                {
+                    fontSize = (float)Convert.ToDouble(fontSizeNode.InnerText);
+                }
+
+                if (headerFont == null)
+                {
+                    headerFont = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+                }
+
+                m_PdfContentByte.BeginText();
+                m_PdfContentByte.SetFontAndSize(headerFont, fontSize);
+                m_PdfContentByte.ShowTextAligned(GetTextAlignment(textNode), valueNode.InnerText, (float)left, (float)top, 0);
+                m_PdfContentByte.EndText();
+            }
+        }
+
+        /// <summary>
+        /// Maps the optional Align element to a content byte alignment; unknown or missing values
+        /// fall back to left.
+        /// </summary>
+        private int GetTextAlignment(XmlNode textNode)
+        {
+            XmlNode alignNode = textNode.SelectSingleNode("Align");
+            if (alignNode == null)
+            {
+                return PdfContentByte.ALIGN_LEFT;
+            }
+
+            switch (alignNode.InnerText.Trim().ToLowerInvariant())
+            {
+                case "center":
+                    return PdfContentByte.ALIGN_CENTER;
+                case "right":
+                    return PdfContentByte.ALIGN_RIGHT;
+                default:
+                    return PdfContentByte.ALIGN_LEFT;
+            }
+        }
+
         #endregion
     }
 
